Selecting a sketch label on the photo currently ignores the user's font scale and font setting, so with enlarged text the label shrinks and may change typeface when tapped. A selected label should keep the size and font of the unselected one and differ only in its red text.

The two label getters disagree about text metrics. GetSketchLabelStyle computes TextPointSize from LabelFontSize, DisplayScaleFactor and _fontScaleFactor, and takes its font from GetFont(this._fontSize). GetSketchLabelSelectedStyle leaves _fontScaleFactor out and hardcodes a Roboto Light path. SketchOnPhotoView uses both styles, probably swapping one for the other as selection changes, so any font scale other than 1 shows up as a jump in size on the label the user has just tapped. Selection should be signalled by the red TextColor, not by different text metrics.

With a display factor of 2 and a font scale of 1.5, the normal label is 75 while the selected one is 50. Once both use the same calculation, both are 75. With a display factor of 1.5 and a font scale of 1, the product is 37.5 and both styles already truncate to 37, so the selected size does not move there.

I could just add the missing factor to the selected getter, but the same formula written out twice is how the two can come apart. A small private GetLabelPointSize holds the expression and its int cast, and both getters call it, so the normal label's size stays exactly what it is. For the font, the selected getter makes the same GetFont call as the normal one. I leave the two object initializers separate, because merging them would touch colours and shadow settings that have nothing to do with this problem. The public signatures stay as they are, so the view needs no change.

The typeface of a selected label can change too, wherever GetFont resolves to something other than the fixed path; that is intended, though what it returns for each font size still has to be checked. The summary on the selected getter describes the old mismatch and has to be rewritten. A test should serialize both styles with a font scale other than 1 and assert equal point size and font, with the selected text colour still red, and should include a fractional product so that truncation stays identical.

@@ -156,7 +156,7 @@
         {
             FeatureLabelStyle style = new FeatureLabelStyle
             {
-                TextPointSize = (int) (LabelFontSize * this.DisplayScaleFactor * this._fontScaleFactor),
+                TextPointSize = this.GetLabelPointSize(),
                 Font = GetFont(this._fontSize),
                 TextColor = ResProvider.BlackColor.Rgba,
                 TextBackgroundColor = new[] { ResProvider.DimGreyColor.Red, ResProvider.DimGreyColor.Green, ResProvider.DimGreyColor.Blue, 0.5d },
@@ -171,15 +171,23 @@
         }
         
         /// <summary>
-        /// Unlike the normal label, this ignores _fontScaleFactor and uses a fixed font path, so at
-        /// a display factor of 2 it is always 50. The text is red.
+        /// Label size shared by the normal and the selected style, so that selecting a label never
+        /// resizes it. The product is truncated to an int.
+        /// </summary>
+        private int GetLabelPointSize()
+        {
+            return (int) (LabelFontSize * this.DisplayScaleFactor * this._fontScaleFactor);
+        }
+
+        /// <summary>
+        /// Same size and font as the normal label, but the text is red.
         /// </summary>
         public string GetSketchLabelSelectedStyle()
         {
             FeatureLabelStyle style = new FeatureLabelStyle
             {
-                TextPointSize = (int) (LabelFontSize * this.DisplayScaleFactor),
-                Font = "argos://Fonts/Roboto-Light.ttf",
+                TextPointSize = this.GetLabelPointSize(),
+                Font = GetFont(this._fontSize),
                 TextColor = ResProvider.AlrinorRedColor.Rgba,
                 TextBackgroundColor = new[] { ResProvider.DimGreyColor.Red, ResProvider.DimGreyColor.Green, ResProvider.DimGreyColor.Blue, 0.5d },
                 TextShadowColor = new[] { ResProvider.NightRiderColor.Red, ResProvider.NightRiderColor.Green, ResProvider.NightRiderColor.Blue, 0.0d },
